The explosion pooling test promises that explosions peak, go back to the pool and come back fresh, but it only proves this for the plain boom. The fighter death explosion is never seen returning to the pool or being reused with its pre-effects and light reset. The reused boom is also never checked for a second sound or for peaking only once per life. The test should pin all of this down.

The test spawns three pooled explosions at time zero: the boom, whose child Explosion has apogeeAfter 0.2 and duration 0.5 with poolParent set; the fighter death explosion, with apogee 0.3 and duration 1; and the random one. The timeline runs 0.1, then 0.15 (t = 0.25), then 0.3 (t = 0.55), then 0.25 (t = 0.8). Only the boom is followed through its whole life. It peaks once, its AudioSource records one one-shot, it is inactive at 0.55 and the pool hands back the same object, which peaks again by 0.8. The fighter is checked once, at 0.25, to have switched off pre-effect emission and turned on its post-effects and light. Nothing checks that it goes back to the pool or that a reused fighter starts over in its pre-apogee state. A stale, lit, non-emitting fighter reused from the pool would pass the test as it stands.

So I want to follow the fighter through a second life. At t = 0.55 it should still be active, since its duration is 1. After a further 0.3 from t = 0.8 (t = 1.1) it should be inactive. Asking the pool for `parts` should then hand back the same GameObject, with pre-effect emission on again and the explosion light off. After 0.35 more it should be back in its post-apogee state, with emission off, post-effects playing and the light on. I use 0.35 rather than cutting close to the 0.3 apogee because the existing assertion shows the switch has already happened by 0.25 after spawn. The reused fighter is then only 0.35 into its life at t = 1.45, well inside its 1-second duration.

For the boom, "fresh" should also mean it sounds again. After the second peak the same AudioSource should show two one-shots, not one. A SoundPlayer that only plays on first start would be caught by this. I also pin `peaks` at 0 at t = 0.1, before the 0.2 apogee, and at 1 at t = 0.55, after the first life ends. This catches an OnApogee that fires early or more than once per life, which the later check of 2 alone would hide.

I considered also recycling the random explosion. Its lifetime comes from the picked variant, whose duration the test does not set, so any timing I asserted there would be guesswork. I leave it out. The fighter checks use only members the test already reads: `preEffects[0].enableEmission`, `postEffects[0].isPlaying` and `explosionLight.activeSelf`. The pool is queried with `CreatePooled(parts)` exactly as it already is.

No existing check is loosened. The new assertions sit around the current ones, and the final `Engine.Errors` check still closes the test. That check now covers the fighter's reuse as well, since the test runs past its second spawn.

@@ -82,6 +82,7 @@
 		b.GetComponentInChildren<Explosion>().OnApogee += () => peaks++;
 		Engine.Run(0.1f);
 		Assert.Equal(0.7f, r.apogeeAfter);
+		Assert.Equal(0, peaks);   // boom peaks at 0.2
 		Engine.Run(0.15f);
 		Assert.Equal(1, peaks);
 		Assert.Equal(1, b.GetComponentInChildren<AudioSource>().oneShotCount);
@@ -89,9 +90,20 @@
 		Assert.True(f.postEffects[0].isPlaying && f.explosionLight.activeSelf);
 		Engine.Run(0.3f);
 		Assert.False(b.activeSelf);
+		Assert.Equal(1, peaks);   // once per life
+		Assert.True(f.gameObject.activeSelf);
 		Assert.Same(b, ObjectPoolManager.CreatePooled(boom));
 		Engine.Run(0.25f);
 		Assert.Equal(2, peaks);
+		Assert.Equal(2, b.GetComponentInChildren<AudioSource>().oneShotCount);   // sounds again when reused
+		Engine.Run(0.3f);
+		Assert.False(f.gameObject.activeSelf);
+		Assert.Same(f.gameObject, ObjectPoolManager.CreatePooled(parts));
+		Assert.True(f.preEffects[0].enableEmission);   // reused fighter starts over
+		Assert.False(f.explosionLight.activeSelf);
+		Engine.Run(0.35f);
+		Assert.False(f.preEffects[0].enableEmission);
+		Assert.True(f.postEffects[0].isPlaying && f.explosionLight.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 
